Changing a layer's height is heavier than it needs to be. Each BigJump or BigDive builds a brand-new array of every pickup under the layer just to destroy them. Several layers change height at once, so one jump produces a burst of garbage in the middle of a run. For the length of the height tween, the per-frame offset callback also reads the layer's position twice and rewrites it even when the height has not moved. Height changes should create no new garbage and do no redundant transform work. The visible behaviour must stay exactly the same.

Two costs sit on the height-change path of a scrolling layer, and both grow with the number of layers and children. First, BigJump and BigDive each end by calling GetComponentsInChildren<Pickup>() and destroying every result. That overload returns a fresh Pickup[] on every call. Jumps and dives probably fire on several layers in the same frame, so a single player action allocates one array per layer. Those arrays become garbage right away, and collections then cause frame hitches during play.

Second, UpdateOffsetY is the callback that LeanTween.value invokes on every frame of a height tween. Its current form is new Vector3(this.transform.position.x, y, this.transform.position.z), which crosses into the engine twice to read the position and once more to write it. Writing a transform's position also makes the engine update the whole hierarchy below it. A scrolling layer is the parent of its platforms and pickups, so that is not free. It is also paid when the value has not changed. BigJump(false) on a layer already at startingPosition.y tweens from that height to the same height, yet every frame still rewrites the position.

For the pickups I want one List<Pickup> per layer, created with the field and reused. Component.GetComponentsInChildren<T>(List<T>) clears the list and fills it, and like the parameterless overload it skips inactive children. The set of pickups destroyed therefore stays identical. I move the loop into a single private helper that both BigJump and BigDive call, because the two copies were the same lines and now both need the buffer. The helper iterates by index. Destroy only defers destruction to the end of the frame, so the list is not changed while I walk it. After the loop I clear the list so the layer does not keep references to destroyed objects until the next height change.

The code suggests some alternatives that I reject. One is a static buffer shared by all layers, which would save a few lists. It would tie every layer to one piece of mutable state, though, and per-instance lists cost almost nothing. Another is tracking pickups as they are spawned, which would avoid the hierarchy walk entirely. That needs the spawning code in the subclasses, and probably in the pickups themselves, to register and unregister, which goes well beyond this class. The buffer removes the allocation and leaves the walk in place, and the walk runs only once per height change.

For UpdateOffsetY I read position into a local once, return early if its y already equals the requested y, and otherwise set y and write it back. Take a layer at (3, 0, 5) that receives y = 0.4. Today it reads twice and writes (3, 0.4, 5). After the change it reads once and writes (3, 0.4, 5), the same vector. If it receives y = 0 at (3, 0, 5), today it writes (3, 0, 5) again and the hierarchy is touched for nothing. After the change it returns without writing. The final resting height of every tween stays the same, because any frame that would move the layer still writes.

The early return uses exact float equality on purpose. The aim is only to skip writes that are exact no-ops. An epsilon would change where a layer ends up by tiny amounts, and the fixed heights BigJump and BigDive aim at should stay exact. NaN compares unequal, so a NaN input is still written, just as before.

One thing still has to be checked: whether anything elsewhere reads transform.hasChanged on a layer. Skipping a no-op write leaves that flag unset, whereas today it is set every tween frame. The layer's code shows no such use, and the subclasses probably move children rather than reading that flag on the parent.

The rest of BigDive stays as it is. The down branch still tweens with easeOutQuad and calls CorrectVikingPos on completion. The up branch still tweens without a completion callback. The helper only replaces the trailing loop. BigJump's comment about destroying pickups at the old height still holds, since the call directly below it does exactly that. The new helper carries its own summary. The new comment in UpdateOffsetY explains why it reads once and may skip the write.

No public member changes. Callers reach currentSpeed, deltaTime, speed and the Distance property exactly as before. RandomLayer and RepeatLayer still override Start and Update and call the base versions. Those methods are untouched, and so are the fields they initialise and the ones they read. The buffer is initialised at declaration rather than in Start, so it exists even if a height change arrives before Start has run.

A test should pin down that after BigJump(true, t) a layer with several Pickup children has all of them destroyed at the end of the frame. It should show that a second BigDive right after still finds and destroys pickups added in between, which proves the buffer is refilled rather than stale. It should also check that a BigJump tween ends with the layer at startingPosition.y + bigJumpOffsetY and its x and z untouched. A direct check that UpdateOffsetY with the current y leaves the position unchanged completes the set.

@@ -21,6 +21,8 @@
 
     private BoostEndParams bep;
     private List<LTDescr> _speedTweens;
+    // Refilled on every height change so BigJump and BigDive do not allocate a new array each time.
+    private readonly List<Pickup> _pickupBuffer = new List<Pickup>();
 
     public float Distance { get; private set; }
 
@@ -72,11 +74,7 @@
         LeanTween.value(this.gameObject, this.UpdateOffsetY, this.transform.position.y, newY, totalTime).setEase(type);
 
         // Pickups parented under the layer are destroyed, so none remain at the old height.
-        Pickup[] pickups = this.GetComponentsInChildren<Pickup>();
-        foreach (Pickup pickup in pickups)
-        {
-            Destroy(pickup.gameObject);
-        }
+        this.DestroyPickups();
     }
 
     /// <summary>
@@ -102,6 +100,21 @@
 
     }
 
+    /// <summary>
+    /// Destroys every active Pickup parented under the layer. The lookup fills a buffer kept
+    /// between calls, so a height change on many layers at once produces no garbage.
+    /// </summary>
+    private void DestroyPickups()
+    {
+        this.GetComponentsInChildren<Pickup>(this._pickupBuffer);
+        for (int i = 0; i < this._pickupBuffer.Count; i++)
+        {
+            Destroy(this._pickupBuffer[i].gameObject);
+        }
+        // Drop the references so the buffer does not hold destroyed objects until the next call.
+        this._pickupBuffer.Clear();
+    }
+
     public void BigDive(bool down, float totalTime)
     {
         float newY = down ? this.startingPosition.y + this.bigDiveOffsetY : this.startingPosition.y;
@@ -114,16 +127,20 @@
             LeanTween.value(this.gameObject, this.UpdateOffsetY, this.transform.position.y, newY, totalTime).setEase(LeanTweenType.easeOutQuad);
         }
 
-        Pickup[] pickups = this.GetComponentsInChildren<Pickup>();
-        foreach (Pickup pickup in pickups)
-        {
-            Destroy(pickup.gameObject);
-        }
+        this.DestroyPickups();
     }
 
     void UpdateOffsetY(float y)
     {
-        this.transform.position = new Vector3(this.transform.position.x, y, this.transform.position.z);
+        // Runs every frame while a height tween plays. The position is read once, and a write that
+        // would change nothing is skipped so the layer's children are not updated for no reason.
+        Vector3 pos = this.transform.position;
+        if (pos.y == y)
+        {
+            return;
+        }
+        pos.y = y;
+        this.transform.position = pos;
     }
 
     public void StartScrolling()
